The combat damage preview can loop forever when death explosions chain. If a unit is damaged but survives, and it precedes an exploding unit whose blast would finish it off, the preview keeps switching between two answers and the game freezes on the hover or turn start that asked for it. The preview must always finish, whatever order units were damaged in, with each doomed unit exploding at most once and every unit killed by the chain marked as dying. Chains that resolve properly today should keep showing the same numbers.

PreviewChainingDeathExplosions answers one question: given damage already predicted, which units die, which of those explode, and how much extra damage the explosions deal. It does this by restarting. Every pass clears both working dictionaries, copies the incoming damage again, lets the units found dead in the previous pass explode, and recomputes the dead. It stops when two consecutive passes find the same number of dead units.

That stop condition is only safe if the dead list can never shrink, and it can. A dead exploder is forbidden to damage a dead unit that sits earlier in the list, through the comparison of damagedUnitIndexInPreviewedDeadUnits with sourceIndexInPreviewedDeadUnits. If that earlier unit is only dead because of this exploder, the next pass withholds the very damage that killed it, and it comes back to life.

Take damageToOtherAllies as 3. Unit A has 5 health and 2 damage predicted; unit B has 4 health, 4 damage predicted, and explodes on death with A in its zone. Suppose A was entered in the damage dictionary before B, which is what an attack hitting A first gives. previewDeathFromDamage probably lists units in the order the dictionary yields them, so A precedes B whenever both are dead.

Under the present lines the first pass finds only B dead. The second pass lets B explode, A goes from 2 to 5 and dies, and the list is A then B. In the third pass B is at index 1 and A at index 0, so the blast on A is skipped, A stays at 2, and only B is dead. The fourth pass is the second again. The counts run 1, 2, 1, 2 and never match, so the loop has no end.

With the same numbers entered the other way round, B before A, the present code is fine. B is at index 0, its blast on A is allowed in every pass, the count settles at 2 and the result is 3 damage on A. So the outcome depends on insertion order, which a player has no way to see or control. The hero's unit hover calls StartAimFeedbacks and StopAimFeedbacks, so this preview probably runs very often, and a loop here blocks the frame it runs in.

The cheapest repair would be a cap on the number of passes, or a check for a repeated list. Either ends the freeze but leaves an arbitrary answer: stopping on an even pass says A dies, stopping on an odd one says it survives. Dropping just the index comparison while keeping the restarts is closer, but then each pass still replays the whole chain, and termination rests on an argument about list order that nobody can read off the code.

I prefer to stop restarting. The damage is copied once and only grows. The units killed by the incoming damage form the first wave; they explode, the units that newly die form the next wave, and so on until a wave is empty. Everyone in a wave is recorded in resolvedDeadUnits before exploding, and recorded units are filtered out of later waves. A unit can therefore belong to one wave only, and since the number of units is finite the loop must end.

For the failing example, the first wave is B. Its blast takes A from 2 to 5 and puts 3 in the explosion damage. The next wave is A, because B is already resolved. If A does not explode, nothing is added and the wave after it is empty. The result is 3 damage on A in either insertion order, which is also what the present code gives in the order it can handle.

The index rule existed to stop two dead units from blasting each other endlessly. It is no longer needed, because a unit whose accumulated damage already reaches its health is refused further damage, and accumulated damage never resets. If A and B both explode and stand next to each other, A's death from B's blast leads to A exploding, but B is already at 4 of 4 and is skipped. A unit does not damage itself either, since the source is still excluded.

Once the index rule goes, the explosion code and the enemy attack loop in PreviewEnemyDamageAndDeathTriggers ask exactly the same question about a target: is it an AI unit, on another team or under friendly fire, not protected, not the source, and not already doomed. I want that in a single predicate, so the two phases cannot drift apart. The check has to run inside the loop body, just before damage is added, and not as a filter on the zone, because it depends on totals that change while the zone is being walked.

The predicate keeps reading friendly fire from the controller's own unit.currentAttackData, and the damage amount still comes from there too. One could argue that it ought to come from the attacking enemy, but that would change displayed numbers and is a separate question. The boundary also stays: a unit with 2 health already predicted for 2 is refused, one predicted for 1 can still be hit.

The first, discarded explosion pass in PreviewEnemyDamageAndDeathTriggers is preceded by a separate previewDeathFromDamage call on the same damage. The chain begins by making that very call on its copy, so the kills made by the player are flagged anyway and the separate call has nothing left to do. Its result was never used. The flags matter because enemies marked previewedDying skip their attack right after. At the end of each wave the call runs again on the full totals, so units killed by the last explosion are flagged as well.

With no incoming damage, as happens when nobody is aimed at, the first wave is empty, the loop body never runs and an empty result comes back; today one idle pass gives the same. A dead unit that does not explode is still recorded as resolved, otherwise it would reappear in every wave and bring the endless loop back. The caller's dictionary remains unmodified, because only the copy is written to, and that matters since the first pass's explosion damage must not leak into the enemy attack phase.

A test should pin the example in both insertion orders and expect 3 damage on A and both units flagged. Beyond that I would cover a chain of three where each blast kills the next, two adjacent exploders that are both doomed from the start and deal each other nothing, a protected unit in the zone, and a survivor caught by two blasts, which must show 6. The order in which the dictionary yields its entries is the one assumption to check when writing the failing case, since it decides whether the present code hangs.

@@ -631,21 +631,16 @@
 
         // This first explosion pass only updates previewedDying, so enemies doomed by the player
         // skip their attack below. Its returned damage is discarded and recomputed after enemy
-        // attacks are added.
-        previewDeathFromDamage(previewDamageDealt);
+        // attacks are added. The player's own kills are flagged there too, as its first wave.
         PreviewChainingDeathExplosions(previewDamageDealt);
 
         DelayUtils.ForEach(Managers.U.enemiesActive.Where((u) => u.ai.playNextTurn && u.ai.nextTurnAction == UnitControllerAI.Action.Attack), (u) =>
         {
             if (u.previewedDying) return;
-            // Targets are AI units of another team, or any AI unit when friendly fire is on. The
-            // friendly-fire flag and damage value are read from this controller's
-            // unit.currentAttackData.
-            DelayUtils.ForEach(u.ai.attackZone.Where((t) => t.unit?.ai && (t.unit.data.team != u.data.team || (unit.currentAttackData?.friendlyFire ?? false))), (t) => {
-                // Skips protected units, the attacker itself, and units whose predicted damage
-                // already reaches their health. For example, a unit with 2 health already
-                // previewed for 2 is skipped.
-                if (t.unit.GetProtected() || t.unit == u || (previewDamageDealt.ContainsKey(t.unit) && t.unit.GetCurrentHealth() <= previewDamageDealt[t.unit])) return;
+            // The damage value is read from this controller's unit.currentAttackData.
+            DelayUtils.ForEach(u.ai.attackZone, (t) => {
+                // Checked per tile, because the totals change while the zone is walked.
+                if (!CanPreviewHitBetweenEnemies(u, t.unit, previewDamageDealt)) return;
 
                 previewDamageDealt.TryAdd(t.unit, 0);
                 previewDamageDealtByEnemies.TryAdd(t.unit, 0);
@@ -665,50 +660,31 @@
     }
 
     /// <summary>
-    /// Iterates to a stable count. Each pass copies the incoming damage, lets each unit found dead
-    /// in the previous pass explode onto its AOE zone, and recomputes who dies. For example: pass 1
-    /// has no exploders and finds A dead; pass 2 A kills B; pass 3 finds A and B again and stops.
-    /// It returns the explosion damage of the final pass only.
+    /// Resolves explosions wave by wave. The first wave is every unit killed by the incoming
+    /// damage. Each wave explodes onto its AOE zones, and the units that newly die form the next
+    /// one. Damage only accumulates and a unit belongs to one wave at most, so the loop always
+    /// ends. For example: A is dead at the start, its explosion kills B, B kills nobody, stop.
+    /// It returns the explosion damage of all waves, without the incoming damage.
     /// </summary>
     private Dictionary<IDamageableEntity, int> PreviewChainingDeathExplosions(Dictionary<IDamageableEntity, int> previewDamageDealt)
     {
-        Dictionary<IDamageableEntity, int> clonedPreviewDamageDealt = new Dictionary<IDamageableEntity, int>();
+        Dictionary<IDamageableEntity, int> clonedPreviewDamageDealt = new Dictionary<IDamageableEntity, int>(previewDamageDealt);
         Dictionary<IDamageableEntity, int> newPreviewDamageDealt = new Dictionary<IDamageableEntity, int>();
-        List<Unit> previouslyPreviewedDeadUnits = new List<Unit>();
-        List<Unit> currentlyPreviewedDeadUnits = new List<Unit>();
-
-        do
-        {
-            clonedPreviewDamageDealt.Clear();
-            newPreviewDamageDealt.Clear();
-
-            DelayUtils.ForEach(previewDamageDealt, (p) =>
+        List<Unit> resolvedDeadUnits = new List<Unit>();
+        List<Unit> currentWave = previewDeathFromDamage(clonedPreviewDamageDealt);
+
+        while (currentWave.Count > 0)
+        {
+            // Units that do not explode are recorded too, or they would come back in every wave.
+            resolvedDeadUnits.AddRange(currentWave);
+
+            currentWave.ForEach((u) =>
             {
-                clonedPreviewDamageDealt.Add(p.Key, p.Value);
-            });
-
-            previouslyPreviewedDeadUnits = currentlyPreviewedDeadUnits.Clone();
-
-            int sourceIndexInPreviewedDeadUnits = -1;
-
-            previouslyPreviewedDeadUnits.ForEach((u) =>
-            {
-                // Incremented before the explodes check, so it always equals u's position in the
-                // list.
-                sourceIndexInPreviewedDeadUnits++;
-
                 if (!u.data.onDeathExplodes) return;
 
-                DelayUtils.ForEach(EnemyUtils.GetPossibleAOEAttackZone(u.ai).Where((t) => t.unit?.ai && (t.unit.data.team != u.data.team || (unit.currentAttackData?.friendlyFire ?? false))) , (t) =>
+                DelayUtils.ForEach(EnemyUtils.GetPossibleAOEAttackZone(u.ai), (t) =>
                 {
-                    // A dead exploder does not damage a dead unit listed before it. Between two
-                    // dead units, only the earlier one damages the later.
-                    int damagedUnitIndexInPreviewedDeadUnits = previouslyPreviewedDeadUnits.FindIndex((u2) => u2 == t.unit);
-
-                    if (t.unit.GetProtected() || t.unit == u 
-                    || (clonedPreviewDamageDealt.ContainsKey(t.unit) && t.unit.GetCurrentHealth() <= clonedPreviewDamageDealt[t.unit])
-                    || (damagedUnitIndexInPreviewedDeadUnits != -1 && damagedUnitIndexInPreviewedDeadUnits < sourceIndexInPreviewedDeadUnits))
-                        return;
+                    if (!CanPreviewHitBetweenEnemies(u, t.unit, clonedPreviewDamageDealt)) return;
 
                     clonedPreviewDamageDealt.TryAdd(t.unit, 0);
                     newPreviewDamageDealt.TryAdd(t.unit, 0);
@@ -719,10 +695,10 @@
                 });
             });
 
-            // Also sets previewedDying on every unit found dead in this pass.
-            currentlyPreviewedDeadUnits = previewDeathFromDamage(clonedPreviewDamageDealt);
-
-        } while (previouslyPreviewedDeadUnits.Count != currentlyPreviewedDeadUnits.Count);
+            // Also sets previewedDying on every unit found dead so far. Units from earlier waves
+            // are left out, so only new deaths carry the chain on.
+            currentWave = previewDeathFromDamage(clonedPreviewDamageDealt).Where((u) => !resolvedDeadUnits.Contains(u)).ToList();
+        }
 
         return newPreviewDamageDealt;
     }
@@ -746,6 +722,22 @@
         });
 
         return res;
+    }
+
+    /// <summary>
+    /// Tells whether damage from source, by attack or by explosion, is previewed on target. Targets
+    /// are AI units of another team, or any AI unit when friendly fire is on, as read from this
+    /// controller's unit.currentAttackData. Protected units, the source itself, and units whose
+    /// predicted damage already reaches their health are refused. For example, a unit with 2 health
+    /// already previewed for 2 is refused.
+    /// </summary>
+    private bool CanPreviewHitBetweenEnemies(Unit source, Unit target, Dictionary<IDamageableEntity, int> damages)
+    {
+        if (!target?.ai) return false;
+        if (target.data.team == source.data.team && !(unit.currentAttackData?.friendlyFire ?? false)) return false;
+        if (target.GetProtected() || target == source) return false;
+
+        return !damages.ContainsKey(target) || target.GetCurrentHealth() > damages[target];
     }
 
     /// <summary>
